Autosave clean-up can lose work it should protect. Before each autosave, once the folder holds 100 files of any kind, the oldest one is deleted, even if it is the user's own file and even if the save then fails. If that file can't be deleted, the autosave is abandoned. A folder already over the limit never gets back to it.

Clean-up should happen only after a successful autosave, touch only that project's own autosaves, and leave the newest 100, always including the one just written. Clean-up trouble should be logged, not treated as a failed autosave. Autosave file names must not change.

The trimming in AutoSave is meant as housekeeping, but it sits in front of the thing it serves. It lists every file in the autosave folder, sorts by CreationTime, deletes files[0] when files.Count is at least 100, and only then awaits SaveProject. Everything that goes wrong with it follows from that order and from how loosely it decides what an autosave is.

The first problem is the order. SaveProject returns a bool, and AutoSave ignores it. If the save returns false, the oldest autosave is already gone and nothing has replaced it. A run of failing autosaves on a folder over the limit then removes one good file after another until 99 are left, at exactly the moment the user is most likely to need them.

The second problem is worse, because it sustains itself. File.Delete throws when the file is held open by another process or is read-only. That exception leaves the block before SaveProject is reached and lands in the catch clauses below, so no autosave is written at all. On the next call the same file is still the oldest, so the same thing happens again. One stuck file out of a hundred stops autosaving until somebody frees it.

The third problem is what gets counted. GetFiles has no filter, as the comment above it admits. Take a folder for a project named Demo with 99 autosaves and a notes.txt that is older than all of them. Today the count is 100, files[0] is notes.txt, and the user's notes are deleted. With the new rule notes.txt is not a candidate, the 99 autosaves plus the new one make 100, and nothing is deleted.

The fourth is that the limit does not pull an oversized folder back. The existing comment says a folder of 105 files shrinks by one per autosave, but one file is deleted and one is written, so after a successful save it holds 105 again. Under the new lines the same folder, if all 105 are Demo autosaves, holds 106 after the write. The new file keeps one place, the 99 newest others keep theirs, and the remaining six go, which leaves 100.

So I move the trimming behind the save and make it depend on the result. AutoSave keeps the bool from SaveProject and calls TrimAutoSaves only when it is true. For a folder below the limit nothing visible changes. For a full one the count briefly reaches 101 before it drops back to 100, which is a small price for never giving up an old copy without having a new one.

This relies on the save returning true for a successful autosave. The result is probably passed on from the project manager, and it still has to be checked that it does not return false for an autosave that did write its file. If it did, old files would simply stay, which is the harmless direction to be wrong in.

To recognise an autosave I use the name this method itself gives it: the project name, an underscore, the time stamp and .input. An extension filter alone is not enough, because a user may well keep a copy called "Demo final.input" in that folder, and that is a real project file. GetAutoSaveStamp therefore checks the total length, the prefix, the extension and that each stamp position is a digit or the underscore. "Demo_20240309_141500.input" passes, and "Demo_final.input" does not. The prefix and extension are compared without regard to case, since Windows treats folders named Demo and demo as the same one.

For the order I take the stamp rather than CreationTime. Copying a folder to another machine or restoring it from a backup can give every file a fresh creation time, in whatever order the copy ran, and then the oldest file is arbitrary. The stamp travels with the name. It has a fixed width and runs from year down to second, so an ordinal string comparison puts the files in time order. I considered parsing it into a DateTime, but the stamp is formatted with the current culture, whose calendar may produce dates that an invariant parse rejects. Such files would never be trimmed, while a digit check accepts them. The hour that repeats when daylight saving ends can be ordered slightly wrong, which is tolerable for housekeeping.

One case needs its own rule. If the system clock has been set back, existing files carry later stamps than the one just written, and a plain "keep the newest 100" would delete the fresh autosave straight away. I exclude the written file by name and let the others compete for the remaining 99 places. The project name is also read once, before the save, so that a rename while the save is awaited cannot make the trimming look for a different prefix. A null name becomes an empty string, which gives the same "_" start to the file name as the interpolation does today.

Errors during the trimming must not look like a failed autosave, because by then the new file is on disk. I catch IOException and UnauthorizedAccessException inside TrimAutoSaves, once around the listing and once per file, and log a warning. If the oldest file is locked, it is skipped and the others in the surplus are still deleted. The folder then settles one above the limit until the file is released. Other exception types still travel to AutoSave's own handlers, since they would point to a programming error rather than to a busy file. A user who saw a failure because an old file was stuck no longer sees one, and that is intended.

The file names must stay as they are, as people and the restore feature probably depend on them. I pull the stamp format and the extension into constants so that writing and recognising cannot drift apart, and DateTime.Now.ToString with that format gives the same text as the interpolated form. The constructor and the public methods keep their signatures, so the scoped registration of ProjectSaveService for IProjectSaveService is unaffected. The summary at the top of the file describes trimming before the save, so it has to be reworded too.

Tests should work on a folder with prepared files and a project manager double. With 105 autosaves and a successful save, exactly the 100 newest remain, and the new one is among them. With 100 autosaves and a save that returns false, all 100 remain. An old notes.txt and a "Demo final.input" survive a full folder. With the oldest file held open, the save is still called and no failure dialog appears. With every existing stamp in the future, the file just written is still there afterwards. The double has to create the file at the path it is given, otherwise the counts come out one short.

@@ -1,12 +1,14 @@
 /*
  * Saves projects either to a path the user picks or, for autosave, to a timestamped file under the
  * user's Documents folder, and reports failures through dialogs. AutoSave runs one call at a time
- * behind a semaphore. Before handing off to SaveProject with the autosave flag set, it trims the
- * oldest file once the folder holds 100. SaveProject asks for a path through a save dialog when
+ * behind a semaphore. It hands off to SaveProject with the autosave flag set and, once that has
+ * succeeded, trims the project's own autosaves to the newest 100. Other files in the folder are
+ * left alone. SaveProject asks for a path through a save dialog when
  * none is given and leaves the writing to the project manager. It then records the autosave path
  * on the restore service after an autosave and clears it after a manual save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -24,6 +26,19 @@
 public class ProjectSaveService : IProjectSaveService, IDisposable
 {
     /// <summary>
+    /// How many autosaves of a project are kept, counting the one just written.
+    /// </summary>
+    private const int MaxAutoSaveFiles = 100;
+    /// <summary>
+    /// Extension given to every autosave file.
+    /// </summary>
+    private const string AutoSaveExtension = ".input";
+    /// <summary>
+    /// Time stamp in autosave file names. It has a fixed width and runs from year down to second,
+    /// so comparing two stamps as text compares their times.
+    /// </summary>
+    private const string AutoSaveStampFormat = "yyyyMMdd_HHmmss";
+    /// <summary>
     /// Lets only one AutoSave run at a time, so an overlapping call waits instead of pruning and
     /// writing in the same folder at once; it is released in the finally block.
     /// </summary>
@@ -65,7 +80,10 @@
             {
                 // A project named "Demo" gives "Demo_yyyyMMdd_HHmmss.input" in local time, so two
                 // autosaves within the same second get the same file name.
-                var timestamp = $"{currentProject.Name}_{DateTime.Now:yyyyMMdd_HHmmss}{".input"}";
+                // The project name is read once, so the trimming after the save looks for the same
+                // prefix that is used here.
+                var projectName = currentProject.Name ?? "";
+                var timestamp = $"{projectName}_{DateTime.Now.ToString(AutoSaveStampFormat)}{AutoSaveExtension}";
                 var autoSaveDir = GetAutoSaveDirectory(currentProject);
                 var savePath = Path.Combine(autoSaveDir, timestamp);
 
@@ -74,18 +92,12 @@
                 if (!Directory.Exists(autoSaveDir))
                     Directory.CreateDirectory(autoSaveDir);
 
-                var directory = new DirectoryInfo(autoSaveDir);
-
-                // Every file in the folder is counted, whatever its extension. Only the oldest by
-                // creation time is deleted, so a folder holding 105 files shrinks by one per
-                // autosave.
-                var files = directory.GetFiles().OrderBy(x => x.CreationTime).ToList();
-                if (files.Count >= 100)
-                {
-                    File.Delete(files[0].FullName);
-                }
-
-                await SaveProject(currentProject, savePath, isAutoSave: true).ConfigureAwait(false);
+                var saved = await SaveProject(currentProject, savePath, isAutoSave: true).ConfigureAwait(false);
+
+                // Old autosaves are given up only once a new one has been written, so a run of
+                // failed autosaves leaves every earlier file in place.
+                if (saved)
+                    TrimAutoSaves(autoSaveDir, projectName, timestamp);
             }
         }
         catch (UnauthorizedAccessException unauthorized)
@@ -104,6 +116,67 @@
         {
             _TimerLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Deletes the oldest autosaves of the project until <see cref="MaxAutoSaveFiles"/> are left.
+    /// Files that cannot be listed or deleted are only logged, because the new autosave is already
+    /// on disk and must not be reported as failed.
+    /// </summary>
+    private void TrimAutoSaves(string autoSaveDir, string projectName, string writtenFileName)
+    {
+        List<FileInfo> surplus;
+        try
+        {
+            // The file just written always keeps one place, even if the clock was set back and the
+            // other files carry later stamps. The newest of the others share the remaining places.
+            surplus = new DirectoryInfo(autoSaveDir).GetFiles()
+                .Where(x => string.Equals(x.Name, writtenFileName, StringComparison.OrdinalIgnoreCase) == false)
+                .Select(x => (File: x, Stamp: GetAutoSaveStamp(x.Name, projectName)))
+                .Where(x => x.Stamp != null)
+                .OrderByDescending(x => x.Stamp, StringComparer.Ordinal)
+                .Skip(MaxAutoSaveFiles - 1)
+                .Select(x => x.File)
+                .ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Logger.LogWarning(exception, "Could not list old autosaves in {Path}", autoSaveDir);
+            return;
+        }
+
+        foreach (var file in surplus)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                Logger.LogWarning(exception, "Could not delete old autosave {Path}", file.FullName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the time stamp part of an autosave file name, or null if the file is not an autosave
+    /// of the given project.
+    /// </summary>
+    private static string? GetAutoSaveStamp(string fileName, string projectName)
+    {
+        var prefix = $"{projectName}_";
+        if (fileName.Length != prefix.Length + AutoSaveStampFormat.Length + AutoSaveExtension.Length
+            || fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false
+            || fileName.EndsWith(AutoSaveExtension, StringComparison.OrdinalIgnoreCase) == false)
+            return null;
+
+        var stamp = fileName.Substring(prefix.Length, AutoSaveStampFormat.Length);
+        // The underscore must stand where the format has it; every other position is a digit.
+        var isStamp = stamp
+            .Zip(AutoSaveStampFormat, (c, f) => f == '_' ? c == '_' : c is >= '0' and <= '9')
+            .All(x => x);
+
+        return isStamp ? stamp : null;
     }
 
     private string GetAutoSaveDirectory(ProjectViewModel currentProject)
